The OK button's validation check in the margin dialog is hard to follow. One method walks the window's logical tree, decides which text boxes are invalid and formats their error text, all inside a single loop. The caller then decides whether errors exist by checking whether the built-up text came out empty. The aim is to tidy this so that finding the invalid text boxes and describing them are separate concerns, and "has errors" is decided from the boxes actually found. The message box text, its ordering and the dialog's behaviour must stay exactly as they are.

Today `FormHasErrors` creates a fully qualified `System.Text.StringBuilder` and passes it to `GetErrors` together with the window. `GetErrors` runs a breadth-first walk over the logical tree using a queue. For every child it enqueues the child if it is a `DependencyObject`, and if the child is a `TextBox` with `Validation.GetHasError` set, it appends a heading built from the box's text plus one indented line for each validation error. Back in `FormHasErrors`, the builder is turned into a string, and the answer to "does the form have errors?" is whether that string differs from the empty string.

The main awkwardness is that a yes/no question is answered by looking at formatted output. The answer is correct only because each invalid box always contributes a non-empty heading. `GetErrors` also mixes three jobs in one loop: traversing the tree, filtering for invalid text boxes, and producing message text. It reassigns its own `obj` parameter as the loop variable, and it takes a `StringBuilder` purely as an output sink. Anyone who later wants to, say, focus the first bad box cannot reuse the walk without pulling the formatting along with it.

My plan has three parts. First, an iterator that walks the tree and yields only the text boxes that currently report errors. Second, a small method that appends one box's heading and error lines to a builder. Third, a `FormHasErrors` that loops over the iterator, appends for each box, sets a flag whenever a box turns up, and returns that flag while still handing back the built string through `message`. I will also import `System.Text` so the builder no longer needs its namespace spelled out. `buttonOk_Click` keeps calling `FormHasErrors(out formErrors)` and does not change.

I considered splitting further, into a general logical-descendants iterator with a separate filter on top. For a dialog this small that adds a method without any present use, so I keep the traversal and the filter in one iterator. I also considered having `FormHasErrors` return the message and letting the caller test it for null, but that would change the caller and still tie the decision to the text. A separate boolean keeps the existing signature.

Order has to be preserved exactly, since it decides the message box text. The iterator dequeues a node and walks its children in the same sequence as before. It enqueues each `DependencyObject` child and yields the child right there, if it is an invalid `TextBox`. So boxes come out in the same breadth-first order in which the old loop appended them. The root is still never tested itself, only its descendants, just as before. Children that are not dependency objects, such as string content, cannot be text boxes, so they are simply skipped. The comment explaining them needs rewording to say that, and no longer claims they are "checked".

Laziness is safe here. The iterator is consumed immediately inside `FormHasErrors`, and appending to the builder reads validation state without touching the tree. So no collection is modified while it is being enumerated.

Take a form where a single box holds "abc" and reports one error whose content is "bad". The old code builds "abc has errors:\r\n bad\r\n", sees that it is non-empty and returns true. The new code yields that one box, appends the same text, sets the flag and returns true with an identical message. With no invalid boxes, the old code returns false because the string equals the empty string. The new code never enters the loop, so the flag stays false and the message is empty, which `buttonOk_Click` never shows anyway. An edge case where a box reports `HasError` with an empty error list gives true in both versions, because the heading alone already made the old string non-empty.

A test should fill the dialog with two invalid boxes at different depths plus one valid box. It should then check that the message lists the shallower box first, that the valid box is absent, and that the result is true. It should also cover a form with no errors, checking false and an empty message. `DialogOk` handlers keep receiving the same margin only after validation passes, so subscribers that store it in `PanelMargin` or apply it to a control see no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -85,41 +86,49 @@
 
         private bool FormHasErrors(out string message)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            GetErrors(sb, this);
+            StringBuilder sb = new StringBuilder();
+            bool hasErrors = false;
+            foreach (TextBox tb in FindInvalidTextBoxes(this))
+            {
+                AppendErrors(sb, tb);
+                hasErrors = true;
+            }
             message = sb.ToString();
-            // An empty builder means no text box reported an error.
-            return message != "";
+            return hasErrors;
         }
 
-        private void GetErrors(System.Text.StringBuilder sb, DependencyObject obj)
+        /// <summary>
+        /// Yields every text box below root that currently reports a validation error.
+        /// </summary>
+        private static IEnumerable<TextBox> FindInvalidTextBoxes(DependencyObject root)
         {
             // Walks the logical tree breadth-first with a queue rather than recursion; children
-            // that are not DependencyObjects, such as plain string content, are checked but not
-            // walked further.
+            // that are not DependencyObjects, such as plain string content, are skipped.
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
-            queue.Enqueue(obj);
+            queue.Enqueue(root);
             while (queue.Count > 0)
             {
-                obj = queue.Dequeue();
-                foreach (object child in LogicalTreeHelper.GetChildren(obj))
+                foreach (object child in LogicalTreeHelper.GetChildren(queue.Dequeue()))
                 {
                     DependencyObject depObj = child as DependencyObject;
                     if (depObj != null)
                         queue.Enqueue(depObj);
                     TextBox tb = child as TextBox;
                     if (tb != null && Validation.GetHasError(tb))
-                    {
-                        // The heading uses the box's current text, not its name; a box holding
-                        // "abc" gives "abc has errors:" followed by one indented line per error.
-                        sb.Append(tb.Text + " has errors:\r\n");
-                        foreach (ValidationError error in Validation.GetErrors(tb))
-                        {
-                            sb.Append(" " + error.ErrorContent.ToString());
-                            sb.Append("\r\n");
-                        }
-                    }
+                        yield return tb;
                 }
+            }
+        }
+
+        private static void AppendErrors(StringBuilder sb, TextBox tb)
+        {
+            // The heading uses the box's current text, not its name; a box holding
+            // "abc" gives "abc has errors:" followed by one indented line per error.
+            sb.Append(tb.Text + " has errors:\r\n");
+            foreach (ValidationError error in Validation.GetErrors(tb))
+            {
+                sb.Append(" " + error.ErrorContent.ToString());
+                sb.Append("\r\n");
             }
         }
     }
